The change-price popup always opens on its default display, so someone adjusting an item's price cannot see the price they are changing and has to retype it from nothing. It should be possible to open the popup already showing a current price, with typing and deleting working on that price as usual.

The popup builds its value only from keystrokes. `UpdatePrice` shifts digits between `lblRands` and `lblCents`, and `OnClose` parses `lblRands.Text + "." + lblCents.Text`. There is no way to seed those labels. The only caller constructs it with `new ChangePricePopUp()`, so the popup always starts from whatever the XAML puts in the labels. The private `SKUPrice` field suggests a known starting price was intended, but nothing ever sets it.

I will add a second constructor that takes the current price. It chains to the existing parameterless one, so the focus handling and tap gestures stay in one place. It formats the price with `"0.00"` under `CultureInfo.InvariantCulture` and splits on '.', writing the whole part to `lblRands` and the two-digit part to `lblCents`. This is the same invariant-culture convention `OnClose` uses to parse, so a value that is opened and closed without typing round-trips. I prefer this to exposing a settable property. The labels have to be filled before the popup appears, and a constructor argument makes that ordering impossible to get wrong. The existing parameterless call still compiles and behaves exactly as it does now. I also store the value in `SKUPrice` and update the header comment so it no longer implies the display can only be built from keystrokes.

Some values have no sensible display. Negative prices would put a '-' into the rands label, NaN formats without a '.', and infinity does the same, so `parts[1]` would throw. For all of these I keep the default labels, which matches `OnClose` rejecting negative results anyway.

Here is what a test should pin down. Opening with 12.5f gives rands "12" and cents "50". Typing '3' then gives rands "125" and cents "03", which is 125.03. Deleting from the 12.50 state instead gives rands "1" and cents "25", so 1.25. Opening with 0.5f gives "0" and "50", and typing '7' drops the leading zero to give 5.07. Opening with -1f or float.PositiveInfinity leaves the labels as the XAML defines them.

@@ -1,7 +1,9 @@
 /*
  * Shows a price as two labels, whole units and two-digit cents, built from keystrokes typed into
  * an entry that the labels hand focus to. Each added character shifts digits left and each
- * deletion shifts them right, like a till display. Closing parses the labels into a float and
+ * deletion shifts them right, like a till display. The display starts from the labels' XAML
+ * values, or from a current price passed to the constructor, which typing then shifts along.
+ * Closing parses the labels into a float and
  * broadcasts it under "ChangePrice" before popping; the ClosePopUp command pops without sending
  * anything.
  */
@@ -44,6 +46,20 @@
             lblCents.GestureRecognizers.Add(tapGest);
             lblRands.GestureRecognizers.Add(tapGest);
          }
+
+        public ChangePricePopUp(float currentPrice) : this()
+        {
+            SKUPrice = currentPrice;
+
+            // Same invariant "." convention OnClose parses with, so an untouched value round-trips.
+            // Negative, NaN and infinite prices keep the default labels.
+            if (currentPrice >= 0 && !float.IsInfinity(currentPrice))
+            {
+                string[] parts = currentPrice.ToString("0.00", CultureInfo.InvariantCulture).Split('.');
+                lblRands.Text = parts[0];
+                lblCents.Text = parts[1];
+            }
+        }
 
         void OnClose(object sender, EventArgs e)
         {
